The room generator tests check that template numbers are read correctly under a comma-decimal locale, but only for German, and only inside one large test. The culture swap is written out by hand with its own try/finally, so checking another locale means copying that block again. There is also no run under a point-decimal locale to show the results match. I want the locale check to be a reusable option in the tests. It should then run the same build under several locales, point and comma alike, and show that lights, floor tiles and room positions come out identical.

Today the first test, CreateRoomsBuildsEachRoomFromItsTemplate, saves CultureInfo.CurrentCulture and sets it to a new "de-DE" culture. It calls generator.Init(configs) inside a try and puts the saved culture back in a finally. The comment above says why: the player's locale writes decimals with a comma, but the template's points must still read as points. Everything after that, from the 75-unit spacing to the lightmap indices and the floor tile's material scale of 0.1925, is checked only under German.

That gives two weaknesses. The culture handling is inline, so it cannot be reused. And the locale question is never asked as a comparison. A generator that parsed with the current culture everywhere could never pass the German run. But nothing shows that the point-decimal case and a second comma locale give the same numbers. French also uses a comma. en-US uses a point and stands in for what a developer's machine most likely has. If a parse only worked by accident under one of them, nothing here would catch it.

The option I want is a small helper, InCulture, that takes a culture name and an Action. It sets CurrentCulture, runs the action, and restores the previous culture in a finally. That is exactly the pattern already in the first test, so the first test can use it as a one-liner. Its comment about the comma locale stays true as it is. The helper needs System for Action, so the file gains a using System line beside the other usings.

With the helper in place, a Theory can run the same build under each locale through InlineData. I'm choosing "en-US", "de-DE" and "fr-FR". I avoid the invariant culture because that would mean passing an empty name, and I don't want the test to hinge on that. Xunit already supplies Fact, so Theory and InlineData come from the same library and need no new dependency.

The theory uses two easy combat configs rather than the shop as well. That keeps it focused on numbers read from the templates and avoids repeating the spawner-count and lightmap checks that the big test already owns. Two rooms are still enough to check the x layout of 0 and 75. Room 1 is still where the known floor tile lives. The first test already asserts that this tile has scale (0.1925, 0.1925), offset (-0.25, 0) and world position (79, 0, 0). It asserts this whichever of 1_E1 or 1_E2 ends up in that slot, so both easy templates must share the tile. The same assertions are therefore safe here.

The theory also sets lightRatioPC to 1.5f as the first test does. So each room's light intensities should be 1.5 and 2.25, the sun's colour (1, 0.9, 0.8, 1), and the second light's range 12. These all probably come from numbers written in the template. A parse under fr-FR that took "0.1925" as something else, or threw, would show up as a wrong value or as an Error line in the log. The theory ends with AssertNoError like the other tests.

As an example, take "fr-FR" with the present lines: no test exercises it, so a regression that only bites under French passes silently. Under the new lines, the fr-FR case of the theory builds the two rooms. It expects x positions {0, 75}, intensities {1.5, 2.25} per room, and the tile at (79, 0, 0) with scale 0.1925. For "en-US" the expectations are identical, and that is the point: the numbers don't depend on the separator.

One edge case is the helper itself. If Init throws, the culture must still be restored, or later tests in the same process would run under the wrong locale. The finally covers this, as the inline block did. The theory also records the culture before the call and asserts it is the same afterwards. That pins down that the helper puts things back, not only that Init worked. Xunit runs each InlineData case as its own test, and each starts with Start, which resets the managers and both level indices. So the cases should not leak rooms into each other. I'm leaving that as probably true, since the earlier tests already rely on it.

Nothing in the existing checks is dropped or loosened. The first test keeps all its assertions and still runs under "de-DE"; only the mechanics of switching culture move into the helper. The other tests don't touch the culture and stay as they are. I'll also extend the file's header comment to say that Init is run under several locales, so a reader knows why the theory exists.

I considered putting the locale as a parameter on Start instead. But Start returns before Init is called, so a culture set there would have to stay in place for the whole test, with nothing to restore it. The Action-based helper keeps the switch scoped to exactly the call under test, which is what the original try/finally did.

@@ -4,8 +4,10 @@
  * lights, spawner renderers, lightmap indices and floor materials. The scr_DevManager switches
  * steer template choice, either forcing one test room or walking over every template. Each test
  * starts from Start, which resets the managers and both level indices, and most end by asserting
- * that no log line starts with Error.
+ * that no log line starts with Error. Init is also run under several locales, point and comma
+ * decimal alike, to check that the templates' numbers read the same whatever the player's locale.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -39,6 +41,22 @@
 		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
 	}
 
+	// Runs action under the named CurrentCulture; the test's culture is put back even if the
+	// action throws.
+	static void InCulture(string name, Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	/// <summary>
 	/// Returns the index-th child under the named root object of a room.
 	/// </summary>
@@ -58,17 +76,7 @@
 		scr_RenderSettings.Instance.lightRatioPC = 1.5f;
 
 		// The player's locale writes decimals with a comma; the templates' points still read as such.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
-		{
-			// Kept in try so the test's culture is put back even if Init throws.
-			generator.Init(configs);
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		InCulture("de-DE", () => generator.Init(configs));
 
 		List<scr_Room> rooms = scr_GOList.Instance.rooms;
 		// Rooms are laid out along x, 75 units apart, in config order.
@@ -118,6 +126,38 @@
 
 		// Init also creates the astarMarker object and stores it in scr_GOList.
 		Assert.Equal("astarMarker", scr_GOList.Instance.astar.name);
+		AssertNoError();
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void TemplateNumbersReadTheSameUnderEveryLocale(string cultureName)
+	{
+		scr_RoomGenerator generator = Start();
+		List<scr_RoomConfig> configs = new List<scr_RoomConfig> { Combat(0, combatType.Easy), Combat(1, combatType.Easy) };
+		scr_RenderSettings.Instance.lightRatioPC = 1.5f;
+		CultureInfo before = CultureInfo.CurrentCulture;
+
+		InCulture(cultureName, () => generator.Init(configs));
+
+		// The test's own culture is back once Init has run.
+		Assert.Equal(before, CultureInfo.CurrentCulture);
+		List<scr_Room> rooms = scr_GOList.Instance.rooms;
+		Assert.Equal(new[] { 0f, 75f }, rooms.Select(r => r.transform.position.x));
+		// Intensities, colour, range and the floor tile's material and position come from the
+		// templates' numbers; whether the locale writes a point or a comma must not change them.
+		foreach (scr_Room room in rooms)
+		{
+			Assert.Equal(new[] { 1.5f, 2.25f }, room.lights.Select(l => l.intensity));
+		}
+		Assert.Equal(new Color(1f, 0.9f, 0.8f, 1f), rooms[0].lights[0].color);
+		Assert.Equal(12f, rooms[0].lights[1].range);
+		Material tile = Child(rooms[1], "floorRoot", 1).GetComponent<Renderer>().sharedMaterial;
+		Assert.Equal(new Vector2(0.1925f, 0.1925f), tile.mainTextureScale);
+		Assert.Equal(new Vector2(-0.25f, 0f), tile.mainTextureOffset);
+		Assert.Equal(new Vector3(79f, 0f, 0f), Child(rooms[1], "floorRoot", 1).position);
 		AssertNoError();
 	}
 
